Projectiles can fly straight through terrain. Whether one has hit something is judged only from where it is at the moment of each frame, so a fast shot or a slow frame can carry it across a wall unnoticed, and it may even hit an NPC on the far side. Any terrain along the way, including unknown voxels, should stop a projectile: the impact sound should play where it met the terrain, and no NPC hit should be reported beyond it. A projectile that has just struck an NPC should no longer be judged against terrain at all. Origin shifts must not cause false impacts.

The terrain test in Update looks at one point: it takes _transform.localPosition, converts it with FloatingOrigin.FakeToReal, and asks Data.World.TryIsSolid about the single voxel there. If the lookup fails or the voxel is solid, OnHitTerrain runs. Nothing remembers where the projectile was a frame earlier, so the stretch covered between two frames is never examined. The faster the projectile or the longer the frame, the larger that blind stretch gets.

Take a projectile travelling along z at 40 units per second during a frame of 0.05 seconds. It moves 2 units, say from z 10.25 to 12.25, with a wall filling z 10.6 to 11.6. Today the frame before tests 10.25, which is free, and this frame tests 12.25, which is also free. The wall is never asked about and the projectile carries on. The callers launch sling, bow, crossbow and matchlock shots, each with a direction multiplied by its own force, so the quickest of these are the most exposed.

The cure is to test the whole path since the last check. Each projectile remembers the last position found clear, and Update walks from there to the current position in steps of at most 0.25. In the example the distance is 2, which gives 8 steps; the first sample, 10.5, is free and the second, 10.75, lies in the wall. The projectile ends there, on the frame in which it crosses.

I considered an exact voxel walk that visits each cell the line touches. It would need to know how Vector3Int turns a fractional position into a cell, whether by rounding or flooring, and a wrong guess would shift every wall by half a block. Sampling hands each point to the same conversion the present check uses, so it agrees with it by construction. The price is that a line clipping less than a quarter unit off a corner may be missed. That seems acceptable, since the single-point test misses such corners far more often.

The number of steps never drops below one, and the last sample is the current position. A projectile that has not moved is therefore still tested where it stands, exactly as now. That matters for the first Update after launch, which may come before any physics step. The starting point of a longer path is skipped, because the previous check ended there. A long hitch costs more lookups, but only in proportion to distance: 10 units take about 40.

A failed lookup has to keep counting as terrain, since that is what the present condition does, and the walk applies the same condition to every sample. One consequence is that a projectile crossing a patch of unknown voxels within a single frame is now destroyed, where it could slip through before. That follows from the rule already in place, which treats unknown as solid whenever it happens to be sampled.

The impact sound needs attention too. OnHitTerrain currently plays it at the projectile's own position, which after a fast frame can be some way beyond the surface. Since the walk already knows which sample met terrain, I pass that position along and convert it for the sound. In the example the sound comes from 10.75 rather than from somewhere past the wall. It is the first sample inside the terrain and not the exact surface, so it can lie up to a quarter unit deep.

Checking in Update alone would leave one hole. Unity delivers OnCollisionEnter with the physics steps, and several of those can run before the next Update. A projectile could cross a thin wall and strike an NPC behind it while the stretch through the wall is still unchecked. So in the NPC branch I walk the path from the last clear position to the present one before the hit is accepted. If terrain lies in between, the projectile ends there and the method returns before isDestroyed is set for an NPC hit.

That changes which hits count, and I want it to be deliberate. A shot whose path is clear is handled as before. A shot whose centre has already entered solid or unknown terrain counts as a terrain impact even if its collider touches an NPC in the same frame. The test follows the centre only, as Update always has, so an arrow whose tip reaches an NPC in front of a wall while its centre is still in the open remains a hit.

There is a second fault in the same test. Unity defers Destroy until after the current Update loop, so a projectile that hits an NPC in a physics step very likely gets one more Update in that frame. By then it has probably been attached to the NPC's body, which makes localPosition an offset from that body. An offset such as (0.1, 0.4, -0.3) would be read as a spot near the floating origin. If that voxel is solid or unknown, OnHitTerrain destroys a projectile that ought to stay stuck, with a sound in the wrong place.

Even if that voxel happens to be air, the velocity lines below would then overwrite localRotation with a world direction, which turns the projectile wrongly whenever the body is rotated. The flag that settles this already exists: the NPC branch sets isDestroyed, but Update never reads it. Returning at once when it is set covers both effects. Update also returns after a terrain impact, since there is no point in aiming something that is about to vanish.

Remembering a position creates a duty on origin shifts. OnShift moves the transform of every tracked projectile by v; if the remembered position stayed behind, the next walk would span the whole shift. With a shift of 100 units that is a phantom path of roughly 400 samples through arbitrary terrain, and the projectile would nearly always be destroyed. Both must move together. The tracked list holds only transforms today, so I let it hold the projectiles themselves, which gives OnShift access to both values.

Storing the real position instead would avoid the shift, but interpolation and the conversion would then have to work in world coordinates, while everything around here uses the shifted ones. Looking up the component from each transform during the shift would also work, yet it is a detour. The null test in OnShift keeps its meaning, because Unity's comparison treats a destroyed component as null just as it does a destroyed transform. Registration in New moves to after the fields are filled in, so a tracked projectile always has its transform and starting position.

Tests should pin down the path from 10.25 to 12.25 with the wall between, expecting an impact at 10.75, and the same path without a wall, expecting free flight. A stationary projectile in a solid voxel must still be destroyed. An NPC behind a wall crossed within one frame must produce no hit, while one in the open must keep its projectile after the next Update. Finally, a shift of 100 units in mid-flight should leave the projectile flying, with its remembered position moved by the same amount.

@@ -24,24 +24,39 @@
     Rigidbody _rigidbody;
     bool isDestroyed;
     /// <summary>
+    /// Where the last terrain check ended, in the same origin-shifted space as the transform. The
+    /// next check covers the path from here to the current position.
+    /// </summary>
+    Vector3 lastCheckedPosition;
+    /// <summary>
+    /// Largest distance between two points looked at along a path. Well below the size of a
+    /// block, so that no wall fits between them.
+    /// </summary>
+    const float TerrainCheckSpacing = 0.25f;
+    /// <summary>
     /// Free-flying projectiles that must be moved when the floating origin shifts. Stuck or
     /// destroyed ones are removed, and OnShift also drops entries that have become null.
     /// </summary>
-    static List<Transform> transformsToMove = new List<Transform>();
+    static List<Projectile> projectilesToMove = new List<Projectile>();
     static Transform projectileParent;
     static Mesh meshArrow, meshCrossbowBolt, meshSlingBullet, meshLeadBullet;
     static Material meshMaterial;
 
     void Update()
     {
-        bool isTerrain;
-        // A failed solidity lookup, for example at an unknown voxel, is handled the same as
-        // hitting terrain.
-        if (
-            !Data.World.TryIsSolid(new Vector3Int(FloatingOrigin.FakeToReal(_transform.localPosition)), out isTerrain)
-            || isTerrain
-        )
-            OnHitTerrain(this);
+        // Destroy only takes effect after the Update loop, so this still runs once for a
+        // projectile that has just stuck to an NPC. Its localPosition is then relative to the
+        // body and must not be compared with terrain.
+        if (isDestroyed)
+            return;
+        Vector3 position = _transform.localPosition;
+        Vector3 hitPosition;
+        if (TryFindTerrain(lastCheckedPosition, position, out hitPosition))
+        {
+            OnHitTerrain(this, hitPosition);
+            return;
+        }
+        lastCheckedPosition = position;
         Vector3 velocity = _rigidbody.velocity;
         if (velocity != Vector3.zero)
             _transform.localRotation = Quaternion.LookRotation(velocity, Vector3.up);
@@ -57,8 +72,16 @@
         {
             // Strips the six-character "NPCID:" prefix and parses the rest: "NPCID:42" gives 42.
             NPCIdentifier ID = (NPCIdentifier)int.Parse(name.Remove(0, 6));
+            // Several physics steps can pass between two Updates, so the path up to this collision
+            // may hold terrain that hasn't been checked yet. That terrain was hit first.
+            Vector3 hitPosition;
+            if (TryFindTerrain(lastCheckedPosition, _transform.localPosition, out hitPosition))
+            {
+                OnHitTerrain(this, hitPosition);
+                return;
+            }
             isDestroyed = true;
-            transformsToMove.Remove(_transform);
+            projectilesToMove.Remove(this);
             // Pulls the projectile back along its impact by 0.3 of one fixed step of relative
             // velocity, so it sits at the surface rather than deep inside.
             _transform.localPosition += collision.relativeVelocity * Time.fixedDeltaTime * -0.3f;
@@ -114,7 +137,6 @@
         t.position = start;
         // Faces the launch direction. Update later keeps it aligned with the velocity.
         t.LookAt(start + forceDir);
-        transformsToMove.Add(t);
         MeshFilter meshFilter = projectile.GetComponent<MeshFilter>();
         MeshRenderer meshRenderer = projectile.GetComponent<MeshRenderer>();
         meshRenderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
@@ -137,6 +159,9 @@
         proj.projectileType = type;
         proj._transform = t;
         proj._rigidbody = rigidBody;
+        // The first terrain check covers the path from the launch point.
+        proj.lastCheckedPosition = t.localPosition;
+        projectilesToMove.Add(proj);
         // Each type gets its own mesh and a collider fitted to it. A type not listed keeps an
         // empty mesh and the default collider.
         switch (type)
@@ -164,13 +189,37 @@
         }
     }
 
-    static void OnHitTerrain(Projectile proj)
-    {
-        transformsToMove.Remove(proj._transform);
+    /// <summary>
+    /// Looks for terrain on the straight line between two origin-shifted positions and gives the
+    /// first point found inside it. The start is left out, since the check before ended there. The
+    /// end is always looked at, even when both positions are the same.
+    /// </summary>
+    static bool TryFindTerrain(Vector3 from, Vector3 to, out Vector3 hitPosition)
+    {
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) / TerrainCheckSpacing));
+        for (int i = 1; i <= steps; i++)
+        {
+            hitPosition = Vector3.Lerp(from, to, (float)i / steps);
+            bool isTerrain;
+            // A failed solidity lookup, for example at an unknown voxel, is handled the same as
+            // hitting terrain.
+            if (
+                !Data.World.TryIsSolid(new Vector3Int(FloatingOrigin.FakeToReal(hitPosition)), out isTerrain)
+                || isTerrain
+            )
+                return true;
+        }
+        hitPosition = to;
+        return false;
+    }
+
+    static void OnHitTerrain(Projectile proj, Vector3 hitPosition)
+    {
+        projectilesToMove.Remove(proj);
         proj.isDestroyed = true;
 
-        // The sound is placed at the real world position, not the origin-shifted one.
-        AudioManager.Play(FloatingOrigin.FakeToReal(proj._transform.localPosition), "arrowImpact", 1f);
+        // The sound is placed at the real world position of the impact, not the origin-shifted one.
+        AudioManager.Play(FloatingOrigin.FakeToReal(hitPosition), "arrowImpact", 1f);
 
         Destroy(proj.gameObject);
 	}
@@ -181,14 +230,17 @@
         Vector3 v = -shift.Vector;
         // i only advances when nothing is removed. For [a, null, b], a is moved, the null is
         // removed, and then b at index 1 is moved.
-        for (int i = 0; i < transformsToMove.Count; )
-            if (transformsToMove[i] == null)
-                transformsToMove.RemoveAt(i);
+        for (int i = 0; i < projectilesToMove.Count; )
+            if (projectilesToMove[i] == null)
+                projectilesToMove.RemoveAt(i);
             else
             {
-                Log.Write("Pos fake was {0}", transformsToMove[i].position);
-                transformsToMove[i++].position += v;
-                Log.Write("Pos fake is {0}", transformsToMove[i-1].position);
+                Projectile proj = projectilesToMove[i++];
+                Log.Write("Pos fake was {0}", proj._transform.position);
+                proj._transform.position += v;
+                // Moved along, or the next terrain check would cover the whole shift as well.
+                proj.lastCheckedPosition += v;
+                Log.Write("Pos fake is {0}", proj._transform.position);
             }
     }
 
